Writing an hdm schema follows the type graph by recursion, so the nesting a schema may have is limited by the call stack. A long enough chain of records or collections ends the whole process with a stack overflow, which no caller can catch. Nesting depth should no longer be limited this way. The XML must stay exactly as it is today: same elements, ids, attributes and order, including for types that refer to themselves. Unsupported types must still fail with the same error, though that error may now come before any other problem in the same graph.

The serializer does two jobs in one walk today. WriteType decides whether a type already has an id, and if it has none, it hands the type to a writer that appends an element, takes an id and then calls back into WriteType for whatever the type refers to. WriteCollectionType does this for its item type and WriteField does it for the type of the field. Discovery and output are therefore interleaved, and the depth of the type graph becomes the depth of the call stack.

This is a poor limit because of how it fails. Each level of collection nesting costs two frames, WriteType and WriteCollectionType, and a record level goes through WriteField as well. In .NET a stack overflow cannot be caught, so a deep schema does not give the caller an exception to handle; it takes the process down. DataSourcePackageSerializer passes schema.RootValueType straight to Serialize, so whatever nesting the schema has arrives here as it is.

The output itself has no such depth. Every type element is added directly to the schema root, and references are made by id, so a chain of a thousand types is a flat list of a thousand siblings. Nothing in the format needs a recursive writer. Recursion is only used to find the types and to number them, and that is the part I want to replace.

I split the work in two. CollectTypes walks the graph with its own Stack of pending types, gives every enum, record and collection type its id, and returns those types in id order. SerializeSchema then goes through that list and calls WriteType for each one. By the time the first element is written every id is known, so a writer only has to ask GetTypeId for the id of the type it refers to and never has to descend into it.

The numbering is the delicate part, because the ids appear in the XML and something that reads stored schemas may rely on them. Today ids follow a depth-first walk: a type takes its number, then its first field is followed to the end before the second field is looked at. To reproduce that with a stack, two details matter. The check for an existing id has to happen when a type is popped and not when it is pushed, and the fields of a record have to be pushed from last to first so that the first one is popped first.

A small example shows why. Take a record A whose first field is a collection C of records B, whose second field is an enum E, and let B also have a field of type E. The present lines give A the id "0", C "1", B "2" and E "3", since E is first reached through B. In the new walk A is popped and takes "0", then E and C are pushed with C on top. C takes "1", B takes "2", and B pushes E again, which takes "3". The older entry for E is popped last, already has an id and is skipped. Had I numbered types as they were pushed, E would have been numbered before B and the XML would differ.

For the reversal I use a second small Stack per record. Enumerating a Stack goes from the last item pushed to the first, so filling it from Fields and copying it onto the pending stack gives exactly the order I need. It also asks no more of Fields than that it can be enumerated with foreach; indexing it from the end would assume more about its type.

The deep case is simple to picture. With 50,000 collections nested inside each other around a primitive, the present lines need about 100,000 frames at the innermost item. On a one megabyte stack that leaves roughly ten bytes for each frame, which cannot work. With the new lines each collection is popped, numbered and replaced by its item type, so the pending stack never holds more than one entry. The ids run from "0" to "49999", and the innermost collection refers to the primitive by its name.

Self-reference keeps working for the same reason as before, only in a different place. A record that has a field of its own type is numbered before its field types are pushed, so when it is popped the second time TryGetTypeId finds it and the loop moves on. A primitive root also behaves as it does now: TryGetTypeId answers true for it, the collected list is empty, and the root reference is the primitive's name on a schema element with no type elements.

I considered running the existing recursion on a thread with a larger stack, or counting depth and throwing a proper exception past some limit. The first only moves the limit, and the second turns a crash into a refusal while picking a number that nothing in this code justifies. I also considered a single pass with explicit frames that remember which field is half written. That would keep the order of every call, but it is much harder to read than two plain phases.

Failures need some care. An unsupported kind of type still throws from TryGetTypeId, and since the walk visits types in the same order, the first unsupported type found is the same one. What changes is the timing: the whole graph is now examined before any element is written. If a graph holds both an unsupported type and something that fails during writing, such as an XML name lookup that throws, the unsupported type is now always the one reported. That seems acceptable, as no schema is returned in either case.

Two assumptions deserve a check. The XML name lookups now run type by type instead of being interleaved with nested types; they take the type as an argument, so the answer probably does not depend on the order of the calls. Field types are also read twice, once while collecting and once when WriteField asks for the id. If a field produced a new, unequal type object on each read, the lookup in typeIds would throw KeyNotFoundException. The types are probably fixed objects, as they already serve as dictionary keys.

The rest follows from the split. The schemaElement field becomes a parameter, so the three writers no longer need their checks for a missing root; those could never fire, because SerializeSchema sets the field before it calls WriteType. The out parameters go too. CreateTypeId no longer has a caller that wants its result, so it becomes AssignTypeId and returns nothing, while its refusal of primitive types stays. The comments that describe ids being handed out during writing have to be brought into line as well.

Tests should pin the output before anything else. The A, C, B, E graph above should give ids "0" to "3" in that document order, with the second field of A referring to "3". A record that contains a collection of itself should give two elements, and a primitive root should give none. A chain of 50,000 collections should serialize without trouble and end in the id "49999". Finally, a graph with an unsupported type several levels down should still throw the error that names that type.

@@ -1,11 +1,11 @@
 /*
  * Serializes a type graph rooted at one IType into an hdm Schema XML element. Serialize makes a
  * fresh serializer for each call, so ids start at zero every time. SerializeSchema creates the
- * root element, writes the root type and records its id as the root reference. WriteType returns a
- * primitive type's name as its id, reuses the id of an enum, record or collection type already
- * written, and otherwise appends a new element. Record fields and collection item types recurse
- * through WriteType, so each non-primitive type gets one element and one numeric id, in order of
- * first visit.
+ * root element, collects the types, writes them and records the root's id as the root reference.
+ * CollectTypes walks the graph depth first on its own stack and gives each enum, record and
+ * collection type one numeric id, in order of first visit. WriteType then appends one element per
+ * collected type. References go through GetTypeId, which returns a primitive type's name and the
+ * numeric id of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,8 @@
 internal sealed class HdmSchemaSerializer
 {
 	private int nextTypeId;
-	private XElement schemaElement;
-	/// <summary>
-	/// Maps each non-primitive type already written to its id, so later references reuse it instead
+	/// <summary>
+	/// Maps each non-primitive type already collected to its id, so later references reuse it instead
 	/// of adding a second element.
 	/// </summary>
 	private readonly Dictionary<IType, string> typeIds = new Dictionary<IType, string>();
@@ -40,63 +39,89 @@
 
 	private XElement SerializeSchema(IType rootType)
 	{
-		schemaElement = new XElement(XN.hdm.Schema);
+		var schemaElement = new XElement(XN.hdm.Schema);
 		schemaElement.AddDefaultNamespaceDeclarationAttribute(XN.hdm.NS);
 
 		// Ids count up from "0", so a non-primitive root gets "0" and a primitive root is
 		// referenced by its name.
 		nextTypeId = 0;
-		string rootTypeId;
-		WriteType(rootType, out rootTypeId);
-		schemaElement.AddAttribute(XN.hdm._RootValueTypeRefId, rootTypeId);
+		foreach (var type in CollectTypes(rootType))
+		{
+			WriteType(schemaElement, type);
+		}
+		schemaElement.AddAttribute(XN.hdm._RootValueTypeRefId, GetTypeId(rootType));
 		return schemaElement;
 	}
 
-	private void WriteType(IType type, out string typeId)
-	{
-		if (type is PrimitiveType primitiveType)
-		{
-			typeId = GetPrimitiveTypeId(primitiveType);
-			return;
-		}
-
-		// TryGetTypeId throws for a kind it does not know, so such a type fails here before the
-		// switch default is reached.
-		if (TryGetTypeId(type, out string existingTypeId))
-		{
-			typeId = existingTypeId;
-			return;
-		}
-
+	/// <summary>
+	/// Gives an id to every non-primitive type reachable from the root and returns those types in
+	/// id order. The walk keeps its own stack, so nesting depth is not limited by the call stack.
+	/// </summary>
+	private List<IType> CollectTypes(IType rootType)
+	{
+		var types = new List<IType>();
+		var pendingTypes = new Stack<IType>();
+		pendingTypes.Push(rootType);
+		while (pendingTypes.Count > 0)
+		{
+			var type = pendingTypes.Pop();
+
+			// Checked when popped, not when pushed, so ids follow the first depth-first visit. This
+			// skips primitive types, ends cycles, and throws for a kind TryGetTypeId does not know.
+			if (TryGetTypeId(type, out _))
+			{
+				continue;
+			}
+
+			// A type takes its id before the types it refers to, e.g. a root record with a field that
+			// is a collection of records gives record "0", collection "1" and item record "2".
+			AssignTypeId(type);
+			types.Add(type);
+
+			if (type is CollectionType collectionType)
+			{
+				pendingTypes.Push(collectionType.CollectionItemType);
+			}
+			else if (type is RecordType recordType)
+			{
+				var fieldTypes = new Stack<IType>();
+				foreach (var field in recordType.Fields)
+				{
+					fieldTypes.Push(field.Type);
+				}
+				// A stack enumerates last to first, which leaves the first field's type on top.
+				foreach (var fieldType in fieldTypes)
+				{
+					pendingTypes.Push(fieldType);
+				}
+			}
+		}
+		return types;
+	}
+
+	private void WriteType(XElement schemaElement, IType type)
+	{
 		switch (type)
 		{
 			case EnumType enumType:
-				WriteEnumType(enumType, out typeId);
+				WriteEnumType(schemaElement, enumType);
 				break;
 			case RecordType recordType:
-				WriteRecordType(recordType, out typeId);
+				WriteRecordType(schemaElement, recordType);
 				break;
 			case CollectionType collectionType:
-				WriteCollectionType(collectionType, out typeId);
+				WriteCollectionType(schemaElement, collectionType);
 				break;
 			default:
 				throw new Exception(ResourceStrings2.GetString(1197422815));
 		}
 	}
 
-	private void WriteEnumType(EnumType enumType, out string typeId)
-	{
-		// These writers append to the element that SerializeSchema creates, so they can only run
-		// inside that call.
-		if (schemaElement == null)
-		{
-			throw new Exception(ResourceStrings2.GetString(1197422655));
-		}
-
+	private void WriteEnumType(XElement schemaElement, EnumType enumType)
+	{
 		var typeElement = schemaElement.AddElement(XN.hdm.EnumType);
 
-		typeId = CreateTypeId(enumType);
-		typeElement.AddAttribute(XN.hdm._Id, typeId);
+		typeElement.AddAttribute(XN.hdm._Id, GetTypeId(enumType));
 		typeElement.AddAttribute(XN.hdm._Name, enumType.Name);
 		// The XmlName attribute is written only when the provider reports a name.
 		var xmlName = xmlNameProvider.GetTypeXmlName(enumType, out var hasXmlName);
@@ -125,19 +150,11 @@
 		}
 	}
 
-	private void WriteRecordType(RecordType recordType, out string typeId)
-	{
-		if (schemaElement == null)
-		{
-			throw new Exception(ResourceStrings2.GetString(1197422655));
-		}
-
+	private void WriteRecordType(XElement schemaElement, RecordType recordType)
+	{
 		var typeElement = schemaElement.AddElement(XN.hdm.RecordType);
 
-		// The id is registered before the fields are written, so a record that refers to itself,
-		// directly or through a collection, finds its id in typeIds and the recursion stops.
-		typeId = CreateTypeId(recordType);
-		typeElement.AddAttribute(XN.hdm._Id, typeId);
+		typeElement.AddAttribute(XN.hdm._Id, GetTypeId(recordType));
 		typeElement.AddAttribute(XN.hdm._Name, recordType.Name);
 		var xmlName = xmlNameProvider.GetTypeXmlName(recordType, out var hasXmlName);
 		if (hasXmlName)
@@ -165,10 +182,8 @@
 			fieldElement.AddAttribute(XN.hdm._XmlName, xmlName);
 		}
 
-		// The field's type may append new elements to the schema root as siblings, never inside
-		// this field element.
-		WriteType(field.Type, out var fieldTypeId);
-		fieldElement.AddAttribute(XN.hdm._TypeId, fieldTypeId);
+		// A non-primitive type has its own element under the schema root; the field holds only the id.
+		fieldElement.AddAttribute(XN.hdm._TypeId, GetTypeId(field.Type));
 		WriteFieldMetadata(fieldElement, field);
 	}
 
@@ -225,25 +240,23 @@
 		}
 	}
 
-	private void WriteCollectionType(CollectionType collectionType, out string typeId)
-	{
-		if (schemaElement == null)
-		{
-			throw new Exception(ResourceStrings2.GetString(1197422655));
-		}
-
+	private void WriteCollectionType(XElement schemaElement, CollectionType collectionType)
+	{
 		var typeElement = schemaElement.AddElement(XN.hdm.CollectionType);
 
-		// The collection takes its id before its item type is written, e.g. a root record with a
-		// field that is a collection of records gives record "0", collection "1" and item record
-		// "2", in that document order.
-		typeId = CreateTypeId(collectionType);
-		typeElement.AddAttribute(XN.hdm._Id, typeId);
-		WriteType(collectionType.CollectionItemType, out var itemTypeId);
-		typeElement.AddAttribute(XN.hdm._ItemTypeRefId, itemTypeId);
-	}
-
-	private string CreateTypeId(IType type)
+		typeElement.AddAttribute(XN.hdm._Id, GetTypeId(collectionType));
+		typeElement.AddAttribute(XN.hdm._ItemTypeRefId, GetTypeId(collectionType.CollectionItemType));
+	}
+
+	/// <summary>
+	/// Returns the id to write for a type that is primitive or was found by CollectTypes.
+	/// </summary>
+	private string GetTypeId(IType type)
+	{
+		return type is PrimitiveType primitiveType ? GetPrimitiveTypeId(primitiveType) : typeIds[type];
+	}
+
+	private void AssignTypeId(IType type)
 	{
 		if (type is PrimitiveType)
 		{
@@ -254,9 +267,8 @@
 		var typeId = nextTypeId.ToString();
 		nextTypeId++;
 		// Dictionary.Add throws if the type already has an id, so callers must check TryGetTypeId
-		// first, as WriteType does.
+		// first, as CollectTypes does.
 		typeIds.Add(type, typeId);
-		return typeId;
 	}
 
 	private bool TryGetTypeId(IType type, [NotNullWhen(true)] out string typeId)
@@ -271,7 +283,7 @@
 			case EnumType _:
 			case RecordType _:
 			case CollectionType _:
-				// Returns false for a supported kind not yet written; any other kind throws rather
+				// Returns false for a supported kind not yet collected; any other kind throws rather
 				// than returning false.
 				return typeIds.TryGetValue(type, out typeId);
 			default:
